Refreshing the licensed data (bootstrap manifest, then offsets, recipes and prices) can take a while: three downloads run one after another. The caller only learns the result when the whole call ends. A settings screen or splash screen cannot show which asset is being fetched or checked, or how far along the refresh is. It also cannot tell which asset a failure stopped at. Callers should be able to optionally follow the refresh step by step. Existing calls that pass only a cancellation token must keep working exactly as today.

Today `RefreshDataAsync` does four things in sequence. It makes sure the access token is fresh, fetches the bootstrap document and verifies the signed manifest inside it, creates the cache directory, and then awaits `DownloadVerifiedAssetAsync` three times: for offsets, recipes and prices. Each of those calls downloads bytes, compares their SHA-256 against the manifest's hash, and moves a `.tmp` file over the cache file. The only thing the caller gets back is `manifest.Version` at the very end. `RefreshOffsetsAsync` is just an alias that forwards the token.

So the need is not a bug in the verification. It is a missing window into a long, multi-step operation. While it runs, a UI can do nothing better than spin. When it fails, the exception message names the asset (the label, such as "recipes.json failed SHA-256 verification."), but the caller has no structured way to know how many assets had already been replaced. The comment above the downloads already warns that earlier cache files stay replaced when a later one fails, so that information is worth exposing.

The natural fit in .NET is an optional `IProgress<T>` parameter. I add `IProgress<DataRefreshProgress>? progress = null` after the existing `CancellationToken token = default` on both `RefreshDataAsync` and `RefreshOffsetsAsync`. Putting it second and defaulting it to null means every existing call keeps binding and behaving the same. That includes calls passing nothing, passing a token positionally, or using named `token:`. The alias simply forwards the sink along with the token.

I considered an event on the service, like `Changed`, instead of a parameter. But `Changed` is about license state and is shared by everyone holding the service. Progress belongs to one particular call. Two overlapping refreshes raising the same event would interleave their reports with no way to tell them apart. A per-call sink avoids that. It also matches how the token is already threaded through.

The report itself is a small record: a stage, the asset label, how many assets are done, and the total. Stages are `Manifest`, `Downloading`, `Verifying`, `Saved` and `Completed`, declared as an enum next to the record after the service class. The label is the same string already used in error messages ("offsets.json", "recipes.json", "prices.json"). A UI can therefore match a report to an exception text without a second naming scheme. For the manifest and completion steps no single asset applies, so `Asset` is null rather than an invented placeholder.

Both new types are `internal`. The service class is internal too, so its public methods are effectively internal. Internal parameter types therefore avoid any inconsistent-accessibility error without exposing anything new outside the assembly.

The total has to be known at the first report, before the manifest even arrives. The first report is the `Manifest` step, sent right after `EnsureAccessAsync` and before `BootstrapAsync`. The refresh always handles exactly three assets, so I add a private constant `DataAssetCount = 3` for that first report. For the per-asset reports I restructure the three explicit calls into a loop over a typed tuple array. Each entry holds the `ReleaseAsset`, fallback path, cache name and label, taken from exactly the same values as today. The loop passes its index and `assets.Length` down. Order, arguments and the sequential behaviour stay the same, and the existing comment about one-after-another downloads remains true.

`DownloadVerifiedAssetAsync` gains `progress`, `index` and `total` parameters before the token. It reports `Downloading` once the path is chosen and right before the download. It reports `Verifying` once the bytes are in hand, before hashing. After the `File.Move` succeeds it reports `Saved` with `Completed` set to `index + 1`. The empty-hash rejection still happens first and throws before any report for that asset, so a sink never hears "Downloading" for an asset that was refused up front. Its doc comment said the label "only" names the asset in error messages. That is no longer true, so I correct it to say the label also names the asset in progress reports.

After the loop, `RefreshDataAsync` sends a single `Completed` report with `Completed` and `Total` both equal to the asset count, then returns `manifest.Version` as before. I deliberately send no failure report. The exception already carries that news, and a caller can read the last report it received to see where things stopped. That keeps the contract simple: reports describe progress made, and errors travel the way they always have.

A concrete run with a sink, where everything verifies, produces 11 reports in this order:
- `Manifest` (null, 0/3)
- for offsets.json: `Downloading` 0/3, `Verifying` 0/3, `Saved` 1/3
- for recipes.json: `Downloading` 1/3, `Verifying` 1/3, `Saved` 2/3
- for prices.json: `Downloading` 2/3, `Verifying` 2/3, `Saved` 3/3
- `Completed` (null, 3/3)

Under the present lines the same call yields only the version string.

A second example: the recipes bytes fail the hash check. The last report is `Verifying` for "recipes.json" at 1/3, and the call throws "recipes.json failed SHA-256 verification." just as today. The sink has already seen `Saved` for offsets.json at 1/3, which tells the UI that the offsets cache was replaced while recipes and prices were not.

If the manifest's prices hash is blank, the last report is `Saved` for recipes.json at 2/3. The exception is the existing "prices.json is missing from the signed bootstrap manifest."

Edge cases: with no sink, every report site is a null-conditional call, so the work is identical to today. A standard `Progress<T>` posts its callback to the captured synchronization context asynchronously. A UI handler may therefore see the `Completed` report slightly after the returned task finishes, which is normal for that type and worth mentioning in review. Cancellation still flows through the token untouched. A cancelled download simply stops the sequence of reports. `EnsureAccessAsync` runs before the first report, so an `AUTH_REQUIRED` failure produces no reports at all, which correctly signals that the refresh never began.

Nothing about license verification, the manifest signature check, the hash comparison or the temp-file move changes. Those lines stay in place, with the report calls only placed around them. No stored format or server request changes either. The bootstrap and asset endpoints are called with the same paths and tokens. I also update the file's header comment to mention that a data refresh can report its steps, so the overview stays accurate.

A test should pin down several things:
- the exact report sequence for a successful refresh, including stage order, labels, the `Completed` counts and the constant total of 3;
- that a hash mismatch on the second asset stops reporting after its `Verifying` step while the first asset's `Saved` report was delivered;
- that calling `RefreshDataAsync(token)` with no sink behaves exactly as before and returns the manifest version.

A synchronous `IProgress<T>` implementation that appends to a list keeps these assertions deterministic, without the posting delay of `Progress<T>`.

@@ -5,7 +5,8 @@
  * evaluation, market queries) first make sure the access token has more than a minute left. If the
  * server answers ACCESS_EXPIRED or INVALID_SESSION, they force one refresh and retry once.
  * Refreshes are serialized by a one-slot semaphore. Server responses become the session only after
- * Save verifies them.
+ * Save verifies them. A data refresh can optionally report each step (manifest, every asset's
+ * download, verification and save, and completion) to a caller-supplied progress sink.
  */
 using System.IO;
 using System.Net;
@@ -117,13 +118,26 @@
         }
     }
 
-    public Task<string> RefreshOffsetsAsync(CancellationToken token = default) =>
-        RefreshDataAsync(token);
-
+    /// <summary>
+    /// Number of assets a data refresh downloads, reported as Total from the first progress step.
+    /// </summary>
+    private const int DataAssetCount = 3;
+
+    public Task<string> RefreshOffsetsAsync(CancellationToken token = default,
+        IProgress<DataRefreshProgress>? progress = null) =>
+        RefreshDataAsync(token, progress);
+
+    /// <summary>
+    /// progress, when given, hears when the manifest is requested, when each asset starts
+    /// downloading, is being verified and is saved, and when all assets are in place. A failure
+    /// reports nothing further; the exception still reaches the caller.
+    /// </summary>
     public async Task<string> RefreshDataAsync(
-        CancellationToken token = default)
+        CancellationToken token = default, IProgress<DataRefreshProgress>? progress = null)
     {
         await EnsureAccessAsync(token);
+        progress?.Report(new DataRefreshProgress(
+            DataRefreshStage.Manifest, null, 0, DataAssetCount));
         // A missing "manifest" property makes GetProperty throw; a null value is passed on as an
         // empty string.
         var bootstrap = await _api.BootstrapAsync(_session!.AccessToken, token);
@@ -138,22 +152,32 @@
         Directory.CreateDirectory(LicenseDataCache.DirectoryPath);
         // Assets download one after another, so a failure stops the rest while earlier cache files
         // have already been replaced.
-        await DownloadVerifiedAssetAsync(manifest.Offsets, "v2/assets/offsets",
-            "offsets-v2.json", "offsets.json", _api.DownloadAssetAsync, token);
-        await DownloadVerifiedAssetAsync(manifest.Recipes, "v2/assets/recipes",
-            "recipes-v2.json", "recipes.json", _api.DownloadAssetAsync, token);
-        await DownloadVerifiedAssetAsync(manifest.Prices, "v2/assets/prices",
-            "prices-v2.json", "prices.json", _api.DownloadAssetAsync, token);
+        var assets = new (ReleaseAsset Asset, string FallbackPath, string CacheName, string Label)[]
+        {
+            (manifest.Offsets, "v2/assets/offsets", "offsets-v2.json", "offsets.json"),
+            (manifest.Recipes, "v2/assets/recipes", "recipes-v2.json", "recipes.json"),
+            (manifest.Prices, "v2/assets/prices", "prices-v2.json", "prices.json"),
+        };
+        for (var i = 0; i < assets.Length; i++)
+        {
+            var (asset, fallbackPath, cacheName, label) = assets[i];
+            await DownloadVerifiedAssetAsync(asset, fallbackPath, cacheName, label,
+                _api.DownloadAssetAsync, progress, i, assets.Length, token);
+        }
+        progress?.Report(new DataRefreshProgress(
+            DataRefreshStage.Completed, null, assets.Length, assets.Length));
         return manifest.Version;
     }
 
     /// <summary>
-    /// fallbackPath is used when the manifest gives no URL; label only names the asset in error
-    /// messages.
+    /// fallbackPath is used when the manifest gives no URL; label names the asset in error
+    /// messages and progress reports. index is the asset's zero-based position among total
+    /// assets; its Saved report counts it as done.
     /// </summary>
     private async Task DownloadVerifiedAssetAsync(ReleaseAsset asset, string fallbackPath,
         string cacheName, string label,
         Func<string, string, CancellationToken, Task<byte[]>> download,
+        IProgress<DataRefreshProgress>? progress, int index, int total,
         CancellationToken token)
     {
         // An empty expected hash rejects the asset before any download, so unhashed data is never
@@ -162,7 +186,9 @@
         if (string.IsNullOrWhiteSpace(expected))
             throw new CryptographicException($"{label} is missing from the signed bootstrap manifest.");
         var path = string.IsNullOrWhiteSpace(asset.Url) ? fallbackPath : asset.Url;
+        progress?.Report(new DataRefreshProgress(DataRefreshStage.Downloading, label, index, total));
         var bytes = await download(path, _session!.AccessToken, token);
+        progress?.Report(new DataRefreshProgress(DataRefreshStage.Verifying, label, index, total));
         var actual = Convert.ToHexStringLower(SHA256.HashData(bytes));
         // Compared ignoring case because the manifest's hex may be upper case while the local hash
         // is lower case.
@@ -174,6 +200,7 @@
         var temp = destination + ".tmp";
         await File.WriteAllBytesAsync(temp, bytes, token);
         File.Move(temp, destination, overwrite: true);
+        progress?.Report(new DataRefreshProgress(DataRefreshStage.Saved, label, index + 1, total));
     }
 
     public async Task<ScanResultPayload> EvaluateAsync(
@@ -373,3 +400,22 @@
     private void Set(LicenseSnapshot value) { Current = value; Changed?.Invoke(value); }
     public void Dispose() { _refreshGate.Dispose(); _signer.Dispose(); }
 }
+
+/// <summary>
+/// Steps of a data refresh, in the order they are reported.
+/// </summary>
+internal enum DataRefreshStage
+{
+    Manifest,
+    Downloading,
+    Verifying,
+    Saved,
+    Completed,
+}
+
+/// <summary>
+/// One step of a data refresh. Asset is the asset's label, or null for the Manifest and
+/// Completed steps; Completed counts assets already saved out of Total.
+/// </summary>
+internal sealed record DataRefreshProgress(
+    DataRefreshStage Stage, string? Asset, int Completed, int Total);
